Pillar releases are meant to be spaced 0.15 seconds apart, but the pace depends on how many spinner colors are pending. Each pending color speeds the countdown up, even one with no pillars in the room, and one color can go several times in a row while another waits. We want one steady 0.15 second pace for any mix of colors, at most one release per frame, and the colors taking turns from the first eligible one. Colors absent from the room should have no effect. Rooms releasing a single color must keep today's timing, and what the triggers return must not change.

The interval is documented as the seconds between releases, and update is where that promise breaks. It loops over activate_colors, and each of the three cases subtracts the elapsed frame time from the same timer before checking whether it is below zero. With one pending color that is a correct countdown. With two, the frame time comes off twice per frame, and with three it comes off three times. The comment on the timer field even admits that it drains about twice as fast with two colors, so the pace is a side effect of the loop and not something anyone sets.

This matters in practice because some events make every color eligible. The events at indices 18 and 29 pass Black for all three entries, which releases each type unconditionally, while the one at index 21 allows only its last entry. The same class therefore runs at clearly different speeds depending on its table and on which pillars the room holds.

An example with frames of 0.04 seconds shows it. Take three pending colors with at least two pillars each, and the timer at 0.15. Today the first frame takes it to 0.03. In the second frame the first color drives it to -0.01 and releases, the second color releases in the third frame, and the third color in the fourth. That is three pillars within 0.16 seconds. With a single subtraction per frame the timer goes below zero on frames 4, 8 and 12, so the same three pillars take 0.48 seconds, which is what an interval of 0.15 should give once it is rounded up to whole frames.

The order is also an accident. Whichever color happens to do the subtraction that crosses zero gets the release. With two colors and the same 0.04 second frames, the first color leaves the timer at 0.03 in frame 2 and the second takes it to -0.01 and releases. Frame 4 goes 0.02 then -0.02, and frame 6 goes 0.01 then -0.03. If the second color has three pillars, all three break free while the first color has not released any.

A third symptom comes from colors that are eligible but have no pillars in the room. The triggers add a color to activate_colors purely from the depends table, and update removes it only after releasing its last pillar. A color with an empty list never releases anything, so it never leaves, and it keeps subtracting frame time. A room with only one kind of pillar can therefore still run at double or triple speed because of colors that are not there.

I considered dividing the frame time by activate_colors.Count, which would bring the average back. It does nothing for the order, though, and the count changes in the middle of the loop when a color runs out. A separate timer per color is the other obvious idea, but then three colors would release three pillars per interval, which contradicts the one-at-a-time purpose of the class. One countdown per frame plus an explicit turn is simpler than either.

So update takes the frame time off once, and when the timer is below zero it adds timer_max back and releases one pillar from the color whose turn it is. I keep the turn in next_color, an index into activate_colors. If the color still has pillars afterwards the index moves forward. If not, the color is removed and the index stays, because the following color has just moved into that position. When the index reaches the end of the list it wraps to zero.

I walk the removal case by hand, since it is the easiest place to skip someone. Suppose the three colors have one, two and one pillars. The first color releases and is removed, so index 0 now holds the second color. It releases and keeps one, and the index moves to 1, the third color. That one releases and is removed, index 1 is past a list of one entry, and it wraps to 0, where the second color releases its last pillar. Nobody is skipped and the list ends up empty.

Overshoot deserves care because a single color must behave exactly as before. Today, with one color, a 0.5 second frame takes the timer from 0.15 to -0.35, releases one pillar and leaves -0.20, and the following frames each release one until the timer is positive again. I keep adding timer_max and use a plain if, not a while, so the sequence is identical. A while would empty several pillars in one frame. With several colors a long frame can release one per color today, and after the change it is one per frame in total.

Empty colors are best handled when a trigger starts the release, not in update. Once the pieces are gathered, any color without pillars is filtered out, so everything in activate_colors has something to release and taking element 0 of its list is safe. The same hasPillars check serves update after each release. It is false for any type that is not one of the three spinners, so an odd value in activate_types is dropped as well, where update today simply ignores it.

That filter and the reset of next_color would have to go into both triggers, which carry the same table loop and the same piece scan. Writing it twice invites one copy to drift, and the gathering now decides whose turn comes first. I therefore move the shared part into startRelease. The position trigger records its position fields first and then calls it, and the chain trigger calls it after its key check, so the checks that reject a trigger stay in front. It returns has_audio, so the triggers give the same result as now.

I leave the typed lists as they are. Merging them into a single queue would need a common type that offers breakFromPillar, and whether one exists would have to be checked in the spinner classes. Three short cases in update cost little, and within each color the pillars still go in the order they were gathered. I also leave Active alone. Whether an event should count as finished once its last pillar is free is a separate question, and probably one that the event handler has a say in.

Several comments describe the old countdown and need to follow the code: the file header, the class summary, the notes on the timer and on activate_types, the warning about the length of depends, and the summary of update. The most visible effect for players is that a room with mixed colors takes longer to empty than it does now. That is intended, and if the result feels slow the value to adjust is timer_max, which finally means what its name says.

A test should drive update with fixed frame times and count releases. With 0.04 second frames, a single color with three pillars should release on frames 4, 8 and 12, both before and after the change. Two colors should release on the same frames and alternate, starting with the first eligible one. A room that lacks one of the eligible colors should match the single-color case. The uneven one, two and one arrangement should release all four pillars, and a 0.5 second frame with two colors pending should free exactly one. Both triggers should be exercised, since they now depend on the same start.

@@ -2,9 +2,10 @@
  * Releases spinner monsters from their pillars in a room, one after another, once the event is
  * triggered, either by a position in the room or by a chain key from another event. Both triggers
  * fill activate_colors from the depends table and then gather the room's matching spinner pieces
- * into one list per color. update counts down a single shared timer and breaks one pillar free
- * each time the timer falls below zero, dropping a color once its list is empty. The piece lists
- * are created in onCreation, so onCreation must run before either trigger. The deactivate, room,
+ * into one list per color, leaving out colors the room has no pillars of. update counts down a
+ * single timer once per frame and breaks one pillar free each time the timer falls below zero,
+ * with the pending colors taking turns and a color dropping out once its list is empty. The piece
+ * lists are created in onCreation, so it must run before either trigger. The deactivate, room,
  * floor and death hooks only clear Active, and the next trigger clears the lists.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 namespace DralaTra.Events {
     /// <summary>
-    /// Breaks the spinner monsters in the room free from their pillars, one at a time.
+    /// Breaks the spinner monsters in the room free from their pillars, one at a time and at the
+    /// same pace however many colors are pending.
     /// Can depend on other events being completed.
     /// </summary>
     public class EventActivatePillar : BaseEvent {
@@ -30,7 +32,7 @@
         /// released. White skips the entry, Black releases it unconditionally, and any other color
         /// releases it only if the event with that key has completed. Both constructors replace
         /// this array with depend_on, which must have no more entries than activate_types or the
-        /// trigger loops index past its end.
+        /// loop in startRelease indexes past its end.
         /// </summary>
         private Color[] depends = {
                                       new Color(11, 0,0,0),
@@ -44,8 +46,8 @@
         /// </summary>
         private const double timer_max = 0.15;
         /// <summary>
-        /// update acts only on entries that equal one of the three spinner type constants in its
-        /// switch.
+        /// Only entries that equal one of the three spinner type constants can have pillars, so any
+        /// other entry is dropped when a trigger starts the release.
         /// </summary>
         private int[] activate_types = { 0, 6, 7 }; //matches with board_piece type
         private Room room_ref;
@@ -54,10 +56,14 @@
         private List<MonsterSpinnerPurple> bp_prp;
         private List<int> activate_colors = new List<int>(); // board piece types to activate
         /// <summary>
-        /// One timer is shared by all colors, and each pending color subtracts the frame time in
-        /// update, so with two colors pending it drains about twice as fast per frame.
+        /// One timer is shared by all colors and counts down once per frame in update, so the pace
+        /// does not depend on how many colors are pending.
         /// </summary>
         private double timer; // pretty much the speed that the pillars activate.
+        /// <summary>
+        /// Index into activate_colors of the color that releases the next pillar.
+        /// </summary>
+        private int next_color;
         
         /// <summary>
         /// Position of room activation.
@@ -115,10 +121,18 @@
         /// </summary>
         public override bool onPositionActivate(GameTime game_time, Point position, Room room) {
             if (Active) return false;
+            position_activated = position;
+            world_position_activated = Camera.WorldPosition(Point.Zero, position, Point.Zero, 0f);
+            return startRelease(room);
+        }
+
+        /// <summary>
+        /// Shared by both triggers: works out which colors may be released, lists their pillars in
+        /// the room and starts the timer. Returns has_audio, which the triggers pass on.
+        /// </summary>
+        private bool startRelease(Room room) {
             activate_colors.Clear();
             room_ref = room;
-            position_activated = position;
-            world_position_activated = Camera.WorldPosition(Point.Zero, position, Point.Zero, 0f);
             bp_gld.Clear();
             bp_grn.Clear();
             bp_prp.Clear();
@@ -162,6 +176,9 @@
                     }
                 }
             }
+            // A color the room has no pillars of would take turns without releasing anything.
+            activate_colors.RemoveAll(color => !hasPillars(color));
+            next_color = 0;
             Active = true;
             // Starting at the full interval delays the first release by timer_max, about 0.15 s.
             timer = timer_max;
@@ -176,126 +193,58 @@
             if (Active) return false;
             if (activate_key != dependant_events)
                 return false;
-            activate_colors.Clear();
-            room_ref = room;
-            bp_gld.Clear();
-            bp_grn.Clear();
-            bp_prp.Clear();
-
-            // figures out which color of pillar to spawn monsters from based on
-            // what events have been completed.
-            for (int e = 0; e < depends.Length; e++) {
-                if (depends[e] != Color.White) {
-                    if (depends[e] == Color.Black || dungeon.event_handler.checkEventCompleted(depends[e])) {
-                        activate_colors.Add((int)activate_types[e]);
-                    }
-                }
-            }
-
-            // finding all the pillars that should spawn the monsters
-            foreach (int en in activate_colors) {
-                foreach (BoardPiece bp in room.pieces_in_room) {
-                    switch (bp.board_piece_type) {
-                        case (BoardPiece.type_spinner_gold):
-                            if (en == BoardPiece.type_spinner_gold) {
-                                MonsterSpinnerGold temp_bp = bp as MonsterSpinnerGold;
-                                bp_gld.Add(temp_bp);
-                            }
-                            break;
-                        case (BoardPiece.type_spinner_green):
-                            if (en == BoardPiece.type_spinner_green) {
-                                MonsterSpinnerGreen temp_bp = bp as MonsterSpinnerGreen;
-                                bp_grn.Add(temp_bp);
-                            }
-                            break;
-                        case (BoardPiece.type_spinner_purple):
-                            if (en == BoardPiece.type_spinner_purple) {
-                                MonsterSpinnerPurple temp_bp = bp as MonsterSpinnerPurple;
-                                bp_prp.Add(temp_bp);
-                            }
-                            break;
-                    }
-                }
-            }
-            Active = true;
-            timer = timer_max;
-            return has_audio;
-        }
-
-        /// <summary>
-        /// Each frame walks the pending colors: for each one it subtracts the frame time from the
-        /// shared timer, and once the timer is below zero it breaks the first listed pillar of that
-        /// color free.
+            return startRelease(room);
+        }
+
+        /// <summary>
+        /// Takes the frame time off the timer once per frame. When the timer is below zero, the
+        /// color whose turn it is has its first listed pillar broken free and the turn passes on,
+        /// so at most one pillar is released per frame.
         /// </summary>
         public override bool update(GameTime game_time) {
-            for (int e = 0; e < activate_colors.Count; e++) {
-                switch (activate_colors[e]) {
+            if (activate_colors.Count == 0) return false; // nothing left to release
+            timer -= game_time.ElapsedGameTime.TotalSeconds;
+            if (timer < 0d) {
+                // Adding timer_max instead of assigning it keeps any overshoot: a long frame that
+                // leaves -0.2 gives -0.05, so the next pillar follows in the next frame.
+                timer += timer_max;
+                int color = activate_colors[next_color];
+                switch (color) {
                     case (BoardPiece.type_spinner_purple):
-                        timer -= game_time.ElapsedGameTime.TotalSeconds;
-                        // At 60 fps a frame is about 0.0167 s, so from 0.15 a single pending color
-                        // releases after about ten frames. Adding timer_max instead of assigning
-                        // it keeps any overshoot: a long frame that leaves -0.2 gives -0.05, so
-                        // the next color checked in the same frame can release too.
-                        if (timer < 0d) {
-                            // A color whose list is already empty is neither released nor removed
-                            // here.
-                            if (bp_prp.Count > 0) {
-                                // reset timer
-                                timer += timer_max;
-                                // activate pillar
-                                bp_prp[0].breakFromPillar();
-                                // remove pillar
-                                bp_prp.RemoveAt(0);
-                                // Once its last pillar is gone the color leaves activate_colors,
-                                // and e-- makes the loop revisit index e, which now holds the next
-                                // color, instead of skipping it.
-                                if (bp_prp.Count == 0) {
-                                    activate_colors.RemoveAt(e);
-                                    e--;
-                                }
-                            }
-                        }
+                        bp_prp[0].breakFromPillar();
+                        bp_prp.RemoveAt(0);
                         break;
                     case (BoardPiece.type_spinner_green):
-                        timer -= game_time.ElapsedGameTime.TotalSeconds;
-                        if (timer < 0d) {
-                            if (bp_grn.Count > 0) {
-                                // reset timer
-                                timer += timer_max;
-                                // activate pillar
-                                bp_grn[0].breakFromPillar();
-                                // remove pillar
-                                bp_grn.RemoveAt(0);
-                                if (bp_grn.Count == 0) {
-                                    activate_colors.RemoveAt(e);
-                                    e--;
-                                }
-                            }
-                        }
+                        bp_grn[0].breakFromPillar();
+                        bp_grn.RemoveAt(0);
                         break;
                     case (BoardPiece.type_spinner_gold):
-                        timer -= game_time.ElapsedGameTime.TotalSeconds;
-                        if (timer < 0d) {
-                            if (bp_gld.Count > 0) {
-                                // reset timer
-                                timer += timer_max;
-                                // activate pillar
-                                bp_gld[0].breakFromPillar();
-                                // remove pillar
-                                bp_gld.RemoveAt(0);
-                                if (bp_gld.Count == 0) {
-                                    activate_colors.RemoveAt(e);
-                                    e--;
-                                }
-                            }
-                        }
+                        bp_gld[0].breakFromPillar();
+                        bp_gld.RemoveAt(0);
                         break;
                 }
+                if (hasPillars(color)) {
+                    next_color++;
+                } else {
+                    // The following color moves into this index, so next_color stays as it is.
+                    activate_colors.RemoveAt(next_color);
+                }
+                if (next_color >= activate_colors.Count) next_color = 0;
             }
             return false; // has no blocking conditions
         }
 
         /// <summary>
+        /// Tells whether any listed pillar of the given color is still waiting. A type that is not
+        /// one of the three spinners never has any.
+        /// </summary>
+        private bool hasPillars(int color) {
+            return (color == BoardPiece.type_spinner_gold && bp_gld.Count > 0)
+                || (color == BoardPiece.type_spinner_green && bp_grn.Count > 0)
+                || (color == BoardPiece.type_spinner_purple && bp_prp.Count > 0);
+        }
+
+        /// <summary>
         /// This only clears Active; the lists and activate_colors remain until the next trigger
         /// clears them.
         /// </summary>
